A loading step that throws instead of reporting leaves the load sequence stuck: later steps never start and the load-complete callbacks never run. Such a step should be logged and counted as failed, and loading should carry on. Each step's result should count only once.

LoadNext takes a step off m_pending, sets m_bStepRunning and calls next.load directly. The only route onward is the callback handed to the step, which clears m_bStepRunning and calls LoadNext again. If the step throws before using it, the exception leaves LoadNext, the flag stays true and nothing is added to LoadSequenceFailures. The game asks the network loader IsGameReady, so it probably waits for an answer that never turns true.

I treat a throw before any report as a report of false. It then takes the same path as an ordinary failure: the count rises, the existing warning names the step, and the next one starts. A separate warning carries the exception text, so the cause is not lost. Resetting the flag and letting the exception escape would still leave the remaining steps waiting for somebody to call LoadNext again.

The catch has to be narrow. A step may report synchronously, in which case later steps and the completion callbacks run inside its own load call, and an exception from there is not this step's result. So when the step has already reported, or the sequence has been cancelled meanwhile, I rethrow as happens today. A step may also start asynchronous work, throw, and have that work report later; a second report would clear m_bStepRunning under another step and start one too many. Accepting only the first report closes that, and it also covers a step that simply calls back twice.

Take steps A, B and C where B throws and the others report true. At present C never starts and LoadSequenceFailures stays 0; with the change C runs, the count is 1 and completion follows with false. If A calls done(true) twice while B is still waiting, C starts early today, and afterwards it waits for B. Tests should pin both cases, plus an exception from a completion callback still reaching the caller without being counted as a failed step.

@@ -8,7 +8,8 @@
 	/// Runs loading events one after another in priority order (lowest first; equal priorities in
 	/// the order they were registered). Each event reports its success through the callback it is
 	/// given, which starts the next one; after the last, the load-complete callbacks run with
-	/// whether every step succeeded.
+	/// whether every step succeeded. An event that throws before it reports counts as failed, and
+	/// only the first report of each event is taken.
 	/// </summary>
 	public class CasualGameLoader
 	{
@@ -61,12 +62,14 @@
 			m_pending.RemoveAt(0);
 			m_bStepRunning = true;
 			int sequence = m_sequence;
-			next.load((bool success) =>
+			bool reported = false;
+			Action<bool> onStepDone = (bool success) =>
 			{
-				if (sequence != m_sequence)
+				if (reported || sequence != m_sequence)
 				{
 					return;
 				}
+				reported = true;
 				if (!success)
 				{
 					LoadSequenceFailures++;
@@ -74,7 +77,22 @@
 				}
 				m_bStepRunning = false;
 				LoadNext();
-			});
+			};
+
+			try
+			{
+				next.load(onStepDone);
+			}
+			catch (Exception exception)
+			{
+				// After its report or a Cancel, the exception is not this step's result.
+				if (reported || sequence != m_sequence)
+				{
+					throw;
+				}
+				Debug.LogWarning("CasualGameLoader: step " + next.tag + " threw " + exception);
+				onStepDone(false);
+			}
 		}
 
 		private void Complete()
